Bonus level buttons can only be used with a pointer. The handler forwards pointer enter, down and up to the bonus level controller. When a player moves through the levels with a keyboard or gamepad and presses the submit button, the controller is never told, so the level does not start. Submit on a selected, interactable level should count as a full tap on that level. Disabled levels should keep ignoring it. Scenes that do not want this should be able to turn it off per button in the inspector.

Today Start fetches the EventTrigger and the Button and registers three runtime entries: PointerEnter, PointerDown and PointerUp. Each callback checks button.interactable and then calls into BonusLevelButtonsController.instance. Enter and down pass levelIndex, and up passes nothing. There is no Submit entry, so a Submit event from the EventSystem on this object never reaches the controller. The Button on the same object probably handles Submit itself and fires its onClick. But the level flow runs through the controller's down/up pair and not through onClick, so keyboard and gamepad players can highlight a level and still not be able to start it.

EventTrigger already implements the submit handler interface, and the file already has an AddEventTrigger overload that takes a UnityAction<BaseEventData>. So the natural fix is one more entry with EventTriggerType.Submit and a callback that follows the same interactable guard as the others. I prefer this to hooking the Button's onClick from code. onClick also fires for pointer clicks, so pointer players would get a second activation on top of the down/up pair the handler already sends. Going through EventTrigger keeps every route into the controller in this one file, in one style.

A submit has no separate press and release, and nothing comes before or after it. The controller's protocol is a down carrying the level index and later an up with no argument. From the OnPointerEnter comment, the controller probably keeps track of whether a press is held and which level is current. So the submit callback calls OnLevelButtonDown(levelIndex) and then OnLevelButtonUp() right away. For the controller this looks the same as a tap with no movement in between. I don't call OnLevelButtonEnter. Its comment says entering only matters while a press is held, and the down already sets the level.

The callback takes BaseEventData, so the method group binds to the second overload without any lambda. It doesn't call Use() on the event data. The Button's own submit handling should keep running as it does now, in case something listens to onClick.

For scenes that handle keyboard activation some other way, I expose a public bool, submitActivatesLevel, that defaults to true. Start reads it once, when it decides whether to register the Submit entry, and the field comment says so. Changing it later at runtime does nothing, which matches how the other entries are only set up once. The menu setup code makes these handlers through a helper that only assigns levelIndex. Those buttons keep the default and gain submit support with no change on the caller's side, and the levelIndex assignment still compiles and works as before.

Here is an example. Take a button with levelIndex 3 that is interactable and selected through navigation, and the player presses submit. Under the present lines the EventTrigger finds no Submit entry and the controller sees nothing. Under the new lines the controller gets OnLevelButtonDown(3) and then OnLevelButtonUp(), in that order. Now the same button with interactable false gets the same submit. Both before and after, the controller sees nothing, because the new callback checks interactable the same way as the pointer callbacks. With submitActivatesLevel unchecked, the entry is never added, so the behaviour is the same as today.

There is one edge case to consider: a pointer press held on another level while submit is pressed. The submit's down would switch the controller to level 3 and its up would end the press. That is probably acceptable, since the player took an explicit action on the selected level, but it is worth keeping in mind. The header comment currently lists only pointer events and says disabled levels ignore "both presses and drags". I'll update it to mention submit, the flag, and that submits are ignored too, so it stays true.

A test should create the object with a Button, an EventTrigger and this component, let Start run, and run the submit handler on it through ExecuteEvents. It should assert that the controller received a down with the level index followed by an up. It should also check that a non-interactable button produces no calls, and that with the flag cleared before Start there are no calls either. The existing pointer enter, down and up paths should give the same calls as before.

@@ -1,9 +1,10 @@
 /*
  * Routes a level button's pointer enter, down and up events to the bonus level controller
- * singleton, passing levelIndex for enter and down. Start adds the entries to an EventTrigger on
- * the same object, so the object needs both an EventTrigger and a Button. Each callback first
- * checks the Button's interactable flag, so disabled levels ignore both presses and drags over
- * them.
+ * singleton, passing levelIndex for enter and down. When submitActivatesLevel is set, a keyboard
+ * or gamepad submit on the selected button is routed as a press on this level followed at once by
+ * a release. Start adds the entries to an EventTrigger on the same object, so the object needs
+ * both an EventTrigger and a Button. Each callback first checks the Button's interactable flag,
+ * so disabled levels ignore presses, submits and drags over them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 public class BonusLevelButtonEventsHandler : MonoBehaviour
 {
     public int levelIndex;
+
+    /// <summary>
+    /// When set, a Submit event on this button (keyboard or gamepad submit while it is selected)
+    /// activates the level the same way a tap does. Read once in Start.
+    /// </summary>
+    public bool submitActivatesLevel = true;
 
     private Button button;
     private EventTrigger eventTrigger;
@@ -26,6 +33,11 @@
         AddEventTrigger(OnPointerEnter, EventTriggerType.PointerEnter);
         AddEventTrigger(OnPointerDown, EventTriggerType.PointerDown);
         AddEventTrigger(OnPointerUp, EventTriggerType.PointerUp);
+
+        if (submitActivatesLevel)
+        {
+            AddEventTrigger(OnSubmit, EventTriggerType.Submit);
+        }
     }
 
     /// <summary>
@@ -70,6 +82,19 @@
     }
 
     /// <summary>
+    /// Keyboard and gamepad activation: a submit has no separate press and release, so the
+    /// controller gets a down on this level followed at once by an up.
+    /// </summary>
+    private void OnSubmit(BaseEventData data)
+    {
+        if (button.interactable)
+        {
+            BonusLevelButtonsController.instance.OnLevelButtonDown(levelIndex);
+            BonusLevelButtonsController.instance.OnLevelButtonUp();
+        }
+    }
+
+    /// <summary>
     /// Entering a button only changes the selection while the controller records that a press is
     /// held.
     /// </summary>
